A request to remove test cells from an experiment cell group can name the same cell more than once, and validation lets it through as if every entry were a separate cell. One cell cannot be removed twice, so such a request is malformed and should be rejected before removal starts. The caller should get one clear failure for each repeated cell, saying which cell it is and how often it is listed. A missing list, an empty list and empty ids should get no extra message from this.

The rule on TestCellIds as a whole only asks that the list is there and has something in it. Everything else is checked per entry: RuleForEach takes each id through NotNull, NotEmpty, the group membership check and then the execution check. None of these looks at more than one entry at a time, so nothing can notice that two entries are the same id. The list is meant as a set of cells to remove, but that is never enforced.

Take a list holding 11111111-1111-1111-1111-111111111111 twice, where that cell belongs to the group and has no script executions. Today the list rule passes, both entries go through the same checks with the same answers, and these rules raise no failure. The command then reaches whatever carries out the removal with a second entry for a cell that the first has already dealt with. How that code copes still has to be checked; it probably either fails late with a less helpful error or ignores the second entry. With the new rule the same list gives one failure on the list property: "The test cell 11111111-1111-1111-1111-111111111111 is listed 2 times".

The check belongs on the rule for the whole list, because only there are all the ids at hand. I could put it in the per-entry chain, but each entry would then have to look back at the full list, and a cell listed three times would raise the same complaint three times. Grouping the ids once gives one failure per repeated cell, in the order in which the cells first appear. Silently dropping repeats is not a job for a validator: it should judge the command and not rewrite it, and a repeated id may well mean that the caller meant a different cell.

Two inputs need care. A failed NotNull does not necessarily stop the rest of the chain, so the new check may be handed a null list; it returns at once and leaves the complaint to NotNull. An empty list has no groups, so only NotEmpty speaks up. The other case is Guid.Empty listed several times. Each of those entries already fails NotEmpty in the per-entry rule, and calling them a repeated test cell would be misleading since they name no cell, so I leave them out of the grouping.

The message carries the id and not the cell's tag. The execution check can use CellTag because it has found an execution that holds it, whereas the list offers only Guids. Loading cells just to word this message is not worth it, and the caller sent the id and can find it. The failure is added through context.PropertyPath, the same way the execution check does it, so it lands on the list itself and not on one position in it.

The per-entry checks stay as they are. A cell that is both repeated and already executed is still reported by the execution check for each entry, now with the repeat failure beside it. Executions are still reloaded for each listed cell, as the comment on that check says. What callers will notice is that a list with repeats, which these rules accept today, is now refused. That is the point of the change, but any client that builds the list from overlapping selections has to make it distinct first. The description at the top of the file lists the requirements, so it has to mention this one too.

Tests should pin down a list of distinct ids giving no repeat failure, one id listed twice giving exactly one failure with the count 2, and a list of the form A, B, A, B, B giving two failures, A with 2 and then B with 3. A null list, an empty list and two empty ids should each show only the failures they give today.

@@ -1,8 +1,8 @@
 /*
  * Validates removal of test cells from an experiment cell group. It requires the experiment, a
- * group that exists in that experiment and a non-empty list of test cells. Each cell must belong
- * to the group and must have no script executions. Services, the experiment, the group and the
- * transaction come from the validation context data.
+ * group that exists in that experiment and a non-empty list of test cells. No cell may be listed
+ * more than once. Each cell must belong to the group and must have no script executions. Services,
+ * the experiment, the group and the transaction come from the validation context data.
  */
 using SollaRix.Server.Commands.Validations;
 using SollaRix.Server.Domain.Experiments.Contract.Requests;
@@ -11,6 +11,7 @@
 using SollaRix.Server.Utils.Server.Validation;
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +25,37 @@
             RuleFor(x => x.ExperimentId).NotNull().NotEmpty();
             RuleFor(x => x.ExperimentCellGroupId).NotNull().NotEmpty().CustomAsync(ExperimentValidationHelper.PerformGroupExistsInProvidedExperimentCheckAsync);
 
-            RuleFor(x => x.TestCellIds).NotNull().NotEmpty();
+            // Repeats only show when the list is looked at as a whole, so they are checked here and
+            // not in the rule for each id.
+            RuleFor(x => x.TestCellIds).NotNull().NotEmpty().Custom(MustNotRepeatTestCells);
             // Each test cell id runs through the group membership check and then the execution
             // check, in that order.
             RuleForEach(x => x.TestCellIds).NotNull().NotEmpty().CustomAsync(ExperimentValidationHelper.PerformTestCellIsInGroupAsync)
                 .CustomAsync(MustNotHaveScriptExecutionExperimentAsync);
+        }
+
+        /// <summary>
+        /// Fails once for each test cell id that is listed more than once, and names the id and how
+        /// often it is listed.
+        /// </summary>
+        private static void MustNotRepeatTestCells(IEnumerable<Guid> testCellIds, ValidationContext<RemoveExperimentCellCommand> context)
+        {
+            // A missing list is reported by NotNull, which may not stop the rest of the chain.
+            if (testCellIds == null)
+            {
+                return;
+            }
+
+            // Empty ids name no test cell and are already reported one by one.
+            var repeatedIds = testCellIds
+                .Where(i => i != Guid.Empty)
+                .GroupBy(i => i)
+                .Where(i => i.Count() > 1);
+
+            foreach (var repeatedId in repeatedIds)
+            {
+                context.AddFailure(context.PropertyPath, $"The test cell {repeatedId.Key} is listed {repeatedId.Count()} times");
+            }
         }
 
         /// <summary>
